The offline notice stays up after the connection returns, so a child's paused game waits for somebody to press a button. It should close by itself once a lost connection is back and steady, with the same result as pressing Close. It must not close if the device never lost its connection, cut off its own voice prompt, or act on TV while another screen has the remote.

A game the notice paused must also never stay frozen, including when the notice is raised twice or its window is removed. A prompt that loads after closing must not be heard.

The notice exists because the network is gone, yet nothing in it ever looks at the network. OnShowed brings the window to the front, runs CheckPauseGame, starts the voice and calls OpenTvManifest, and after that the window only waits. The header comment lists the ways out: three buttons, the Start key on a TV remote and the back key off TV. Each of them needs a person. When the scene is one that pauses while offline, the game stands still behind a message that may have stopped being true.

The wanted behaviour is one more way into Hide, driven by the connection. Hide is the right destination because it already hides the window, stops the voice, undoes the window's own pause, sends OFFLINE_TIP_HIDE and calls CloseTvManifest. A separate silent close would have to repeat all of that, and listeners of OFFLINE_TIP_HIDE would need to hear about it anyway. Going through Hide also means the settings command is not sent, which is correct, since nobody asked for settings.

The signal I can rely on is Unity's Application.internetReachability. It says whether the device has a route, not whether a server answers, so it is a modest signal. That matters in one case: the notice may be raised because a request failed while the device still reports a network. If I closed on the first connected reading, the notice would vanish almost at once there. So only a return counts: at least one unreachable reading must come first during the same showing.

A returning connection also tends to flicker, for instance when Wi-Fi is switched on and the device joins. I therefore want several connected readings in a row, and any unreachable reading starts the count again. Four readings half a second apart seem a fair balance. I count readings instead of measuring elapsed time because a trip to the system settings suspends the app, and a clock could jump over the whole stay on the first look after the return.

Take the readings unreachable, unreachable, then connected four times. Under the present lines they have no effect, because nobody takes them, and the window stays until something calls Hide. Under the new lines the first two mark the connection as lost, the next four bring the count to 4, and on the sixth reading, about two and a half seconds after the first, the notice closes if nothing holds it back. With unreachable, connected, connected, unreachable, the count goes 0, 1, 2, 0 and the window stays.

The waiting has to run on real time. The notice may be holding timeScale at 0, so anything on scaled game time would never advance in exactly the scenes where this matters most. Task.Delay does not depend on timeScale, and the voice method is already an async void, so a second one fits the way this class works. A coroutine on the view with a real-time wait would be possible too, but the mediator would then lean on its view for logic that belongs to itself.

Two things should hold an automatic close back. The first is the voice. The audience is probably too young to read the text, and a prompt cut in mid-sentence by a window that vanishes unprompted is confusing. A person pressing Close has chosen to cut it; the watch has not. So the watch waits while the voice is playing and looks again at the next reading. If the audio system ever reported a stuck clip as playing, the notice would simply wait for a press, as it does today.

The second is the TV remote. CloseTvManifest, which Hide calls, changes remote-control state. If some other screen has taken the remote while the notice sits beneath it, closing from below could disturb that screen's focus. I therefore let the automatic close go ahead on TV only when the current manifest is the one keyed by NAME. The tracker keeps its answer meanwhile, unless the connection drops again, so the close happens on a reading soon after the remote comes back.

The watch is asynchronous, so it must know which showing it belongs to. A notice can be closed and raised again within half a second, and an old loop must not close the new window. A plain boolean cannot tell the two apart, because it would be true again by the time the old loop wakes. A number that moves on at every show and every end can: each loop remembers the number it started with and leaves when it no longer matches, or when the mediator is destroyed.

The same number settles a gap in the voice. PlayAudioAsync stores its result if the mediator is not destroyed and the clip loaded, without asking whether the notice is still up. StopAudio acts only on a stored result, so if Hide runs while the clip is loading it finds nothing to stop, and the prompt can speak over the resumed game. With the new lines a result that arrives for an ended showing is stopped if it is playing and is never stored.

The pause needs care as well. OnShowed clears _isNeedUnPauseGame before CheckPauseGame. Suppose the notice is raised again while it is still up: the flag is true and timeScale is 0. Today the flag becomes false, CheckPauseGame sees 0 and takes the pause for somebody else's, and the later Hide skips UnpauseGame. The game stays frozen with no notice on screen, and a close that nobody pressed would make that harder to understand. Under the new lines the flag stays true for those values, and Hide resumes the game. If timeScale is above 0 the flag is cleared and the check proceeds as before.

Removal is the remaining way out. OnRemoved drops the button listeners and calls CloseTvManifest, but leaves the voice and the pause alone. Once the window is gone nothing is left that could resume the game, so removal now ends the showing too. After an ordinary Hide this finds no pause and no voice and does nothing further. I keep OFFLINE_TIP_HIDE in Hide only, so removal sends no new hide announcement.

I deliberately do not make Hide refuse to run when no showing is active. OnShowed runs after the opening transition, so a person may well press Close before it, and that press has to keep working. Presses thus keep their present order: hide the window, stop the voice, resume, announce, release the remote. The constructor is untouched, so the view that creates the mediator with itself carries on as it does now. Whether other code hides this window without going through Hide still has to be checked; the watch would then run Hide later and resume the game.

The decision about readings sits in a small class of its own with no Unity calls, so a test can feed it sequences directly. It should pin down that connected readings alone never count as a return, that three after a loss are not enough and the fourth is, and that an unreachable reading resets the count even after the connection counted as restored. At the level of the window, tests should cover a second OnShowed while paused followed by a close, removal while paused, and a clip that finishes loading after Hide.

@@ -5,6 +5,15 @@
  * the back key off TV all lead to Hide. Hide stops the voice, undoes only a pause this window
  * made, announces the hide and releases remote-control hooks. On TV the continue and settings
  * buttons are hidden and Close is the single remote-control button.
+ *
+ * While the notice is up it also watches the connection. Once a lost connection has come back and
+ * stayed back for several readings, the notice closes itself through the same Hide. It never does
+ * so when the device was connected all along, while the voice prompt is still speaking, or on TV
+ * while another manifest has the remote.
+ *
+ * Every show starts a new showing, and Hide or removal ends it. Work that finishes later, such as
+ * a voice clip still loading or a watch still waiting, compares showing numbers and gives up when
+ * its own showing is over.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +34,16 @@
         /// </summary>
         public new const string NAME = "UI_Wnd_OfflineTipMediator";
 
+        /// <summary>
+        /// Milliseconds between two readings of the connection while the notice is up. This is real
+        /// time, so the watch goes on while this window holds the game at timeScale 0.
+        /// </summary>
+        private const int RECONNECT_CHECK_INTERVAL = 500;
+        /// <summary>
+        /// How many connected readings in a row, after a lost connection, count as a steady return.
+        /// </summary>
+        private const int RECONNECT_READINGS = 4;
+
         private readonly UI_Wnd_OfflineTipView _view;
 
         private ConfigProxy _configProxy;
@@ -42,9 +61,14 @@
         /// </summary>
         private float _oriUICameraDepth;   //UI默认的深度
         /// <summary>
-        /// Set only when the voice actually loaded; StopAudio checks it for null.
+        /// Set only when the voice loaded while its showing was still current; StopAudio clears it.
         /// </summary>
         private IAudioPlaybackInfo _audioInfo;
+        /// <summary>
+        /// Number of the current showing. It moves on at every show and every end, so asynchronous
+        /// work can tell whether the showing that started it is still the current one.
+        /// </summary>
+        private int _showingId;
         
         /// <summary>
         /// The first OpenTvManifest on TV binds the manifest and close button; later shows only
@@ -149,6 +173,9 @@
             _view.Close_Button.onClick.RemoveAllListeners();
             _view.Continue_Button.onClick.RemoveAllListeners();
             _view.Setting_Button.onClick.RemoveAllListeners();
+            // A window removed while still up must not leave its voice or its pause behind. After an
+            // ordinary Hide there is nothing left to undo here.
+            EndShowing();
             CloseTvManifest();
         }
         
@@ -169,38 +196,78 @@
             // Moving to the last sibling draws this window above its siblings.
             _view.transform.SetAsLastSibling();
 
-            // Reset before CheckPauseGame so a flag left from an earlier show cannot trigger an
-            // unpause.
-            _isNeedUnPauseGame = false;
+            // A new showing starts here; a voice or a watch left from an earlier one is now stale.
+            _showingId++;
             CheckPauseGame();
             PlayAudioAsync();   
             
             OpenTvManifest();
+            // Started last, when everything that Hide has to undo is in place.
+            WatchReconnectAsync();
         }
         
+        /// <summary>
+        /// Plays the voice prompt of the current showing.
+        /// </summary>
         private async void PlayAudioAsync()
         {
+            // Remembered before the wait, because the notice may close while the clip loads.
+            var showingId = _showingId;
             var audioInfo = await Audio.Voice.PlayAsync("_com/audio/voice/vhzty00004.ogg", new PlayOptions
             {
                 PlayPolicy = PlayPolicy.StopAndPlay,
             }, Token);
-            // The result is kept only if the mediator still exists and the clip loaded.
-            if (!Destroyed && audioInfo.IsLoaded)
+            if (!audioInfo.IsLoaded)
+            {
+                return;
+            }
+
+            // The result is kept only if the notice it belongs to is still up.
+            if (IsCurrentShowing(showingId))
             {
                 _audioInfo = audioInfo;
-            }
+                return;
+            }
+
+            // The notice went away during loading, when StopAudio had nothing to stop yet, so the
+            // late voice is silenced here.
+            if (audioInfo.IsPlaying)
+            {
+                audioInfo.Stop(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the voice prompt of this notice is speaking right now.
+        /// </summary>
+        private bool IsVoicePlaying()
+        {
+            return _audioInfo != null && _audioInfo.IsPlaying;
         }
 
         private void StopAudio()
         {
-            if (_audioInfo != null && _audioInfo.IsPlaying)
-            {
-                _audioInfo.Stop(false, true);
+            var audioInfo = _audioInfo;
+            // Forgotten at once, so a later showing never judges by the voice of this one.
+            _audioInfo = null;
+            if (audioInfo != null && audioInfo.IsPlaying)
+            {
+                audioInfo.Stop(false, true);
             } 
         }
         
         private void CheckPauseGame()
         {
+            // The notice can be raised again while it is still up. The game is then stopped by this
+            // very window, which has to stay responsible for resuming it.
+            if (_isNeedUnPauseGame && UnityEngine.Time.timeScale <= 0)
+            {
+                return;
+            }
+
+            // The game runs, or was paused elsewhere: a flag left from an earlier show must not
+            // trigger an unpause.
+            _isNeedUnPauseGame = false;
             if (_configProxy.CheckCurrentSceneOffLinePause())
             {
                 // If timeScale is already 0, the game was paused elsewhere, so this window neither
@@ -270,15 +337,92 @@
         private void Hide()
         {
             AppCore.UI.Hide(Main.UIs.WndOfflineTip);
+            EndShowing();
+            // 隐藏断网提示
+            SendNotification(AppCmd.OFFLINE_TIP_HIDE);
+            CloseTvManifest();
+        }
+
+        /// <summary>
+        /// Ends the current showing: the watch and a voice still loading become stale, the voice
+        /// stops, and a pause made by this window is undone. Calling it again does no harm.
+        /// </summary>
+        private void EndShowing()
+        {
+            _showingId++;
             StopAudio();
             // Resumes only when this window paused the game itself.
             if (_isNeedUnPauseGame)
             {
                 UnpauseGame();
             }
-            // 隐藏断网提示
-            SendNotification(AppCmd.OFFLINE_TIP_HIDE);
-            CloseTvManifest();
+        }
+
+        /// <summary>
+        /// Whether the given showing is still the one on screen.
+        /// </summary>
+        private bool IsCurrentShowing(int showingId)
+        {
+            return !Destroyed && showingId == _showingId;
+        }
+
+        /// <summary>
+        /// 监听网络恢复: 断网后网络重新稳定时, 自动关闭本窗口
+        /// </summary>
+        /// <remarks>
+        /// The loop lives as long as the showing that started it. Every other way of closing the
+        /// notice ends that showing, and the loop then leaves at its next look.
+        /// </remarks>
+        private async void WatchReconnectAsync()
+        {
+            var showingId = _showingId;
+            var tracker = new ReconnectTracker(RECONNECT_READINGS);
+            while (IsCurrentShowing(showingId))
+            {
+                tracker.AddReading(IsNetworkReachable());
+                // A close that is held back is not lost: the tracker keeps its answer until the
+                // connection drops again, and the next reading asks once more.
+                if (tracker.IsRestored && CanCloseByItself())
+                {
+                    // Same path as the close button. The settings command is not sent.
+                    Hide();
+                    return;
+                }
+
+                // Task.Delay ignores timeScale, which this window may have set to 0.
+                await System.Threading.Tasks.Task.Delay(RECONNECT_CHECK_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device reports any network. This tells of a route, not of a server that
+        /// answers, so a single connected reading is never enough to close the notice.
+        /// </summary>
+        private bool IsNetworkReachable()
+        {
+            return UnityEngine.Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        /// <summary>
+        /// Whether the notice may go away now without anybody having pressed a button.
+        /// </summary>
+        private bool CanCloseByItself()
+        {
+            // A press may cut the prompt short; an automatic close lets it finish.
+            if (IsVoicePlaying())
+            {
+                return false;
+            }
+
+            if (ChineseCharacterUtility.IsTV())
+            {
+                // Hide changes the remote-control state, so it waits while another screen, such as
+                // the standby one, has the remote.
+                var manifest = RemoteControlManager.CurrentManifest;
+                return manifest != null && manifest.key == NAME;
+            }
+
+            return true;
         }
 
         private void BindTvButtons()
@@ -381,5 +525,60 @@
             }
         }
         #endregion
+
+        #region 网络恢复判定
+
+        /// <summary>
+        /// Decides from a row of connection readings whether a lost connection has come back for
+        /// good. It takes no readings itself and knows nothing of time.
+        /// </summary>
+        internal sealed class ReconnectTracker
+        {
+            private readonly int _requiredReadings;
+            /// <summary>
+            /// Connected readings alone prove no return: the notice may be up because a request
+            /// failed on a device that was connected all along.
+            /// </summary>
+            private bool _hasBeenOffline;
+            /// <summary>
+            /// Connected readings in a row since the last unreachable one.
+            /// </summary>
+            private int _onlineReadings;
+
+            public ReconnectTracker(int requiredReadings)
+            {
+                _requiredReadings = requiredReadings;
+            }
+
+            /// <summary>
+            /// True once the connection was lost and enough connected readings followed in a row.
+            /// </summary>
+            public bool IsRestored
+            {
+                get { return _hasBeenOffline && _onlineReadings >= _requiredReadings; }
+            }
+
+            /// <summary>
+            /// Takes the next reading into account.
+            /// </summary>
+            public void AddReading(bool isOnline)
+            {
+                if (!isOnline)
+                {
+                    // A connection that flickers starts over, even if it already counted as back.
+                    _hasBeenOffline = true;
+                    _onlineReadings = 0;
+                    return;
+                }
+
+                // The count stops at the required number, however long a close is held back.
+                if (_hasBeenOffline && _onlineReadings < _requiredReadings)
+                {
+                    _onlineReadings++;
+                }
+            }
+        }
+
+        #endregion
     }
 }
